The column qualifier gives up on columns that have one clear owner. A join condition is checked against every table in the query, so a name shared with a table joined later is reported as ambiguous. ORDER BY on a shared name is rejected even when the select list takes that name from one table only. After one unresolvable column, every later column stays unqualified, which single-table queries pass on silently. Such columns should be qualified with their owner. Genuinely ambiguous or unknown columns in join queries must still fail with today's messages, first one first.

The job here is to give each bare column the alias of the table that supplies it. QualifyColumn does that by asking FindTableForColumn about every entry in tables and counting the matches. One match is an owner, several are an ambiguity, none is an unknown column. The counting is sound, but it ignores where the column stands, and its verdict on one column leaks into all the others.

The first weakness is in join conditions. The walk passes each join's condition through CriteriaChecks.a with the same context, and that context always searches the full table list. An ON condition can only refer to tables that have already been joined, plus the one being joined. A table further along the chain cannot supply a name there, yet today it counts as a candidate and turns a plain reference into an ambiguity.

Take a with columns id and code, b with id and a_id, and c with code, in the query SELECT b.id FROM a JOIN b ON code = a_id JOIN c ON c.code = b.id. For the first condition, code finds two owners, a and c, so the present lines store "Column 'code' is ambiguous." and the join query fails. With the new lines, c is still pending when that condition is handled, so it is ruled out, a remains, and the condition becomes a.code = b.a_id.

The second weakness is ORDER BY. In SELECT a.id, b.a_id FROM a JOIN b ON a.id = b.a_id ORDER BY id, both tables have an id, so the present lines record an ambiguity. The reader of that query has no doubt, because the result has only one column called id and it comes from a. The context is only given the select columns that carry an alias, through SetColumns(list), so it has no way to know this. Once it also holds the whole select list, it can see that a.id exposes the name and b.a_id does not, and the entry becomes a.id.

The third weakness is the last check in QualifyColumn: if error is not null, the expression comes back unchanged, even when the current column has exactly one owner. For a join query this hardly matters, because the error is thrown at the end anyway. For a single-table query the error is dropped, and the damage stays. With SELECT extra, name FROM t, where t has name but not extra, the present lines leave both columns bare. The new lines leave extra bare and turn name into t.name. The order of the columns also stops mattering, which it never should have done.

These three belong together because they share one cause: ownership is not decided column by column, in the place where the column stands. So I want QualifyColumn to find the owners, narrow them if there are several, qualify when exactly one is left, and otherwise record the error. The lookup, the narrowing and the error recording each get a small private method, which leaves the main method short enough to read as that rule.

For join conditions I considered handing the context a different table list per join, built from the chain itself. I decided against it. The list in tables comes from SqlUtilities.GetTables with a filter, and I would have to check that the chain yields the same set, especially around nested joins. It would also make a name that only a later table supplies unknown, where today it is qualified. Narrowing only when there are several owners avoids both problems: a column that has one owner today keeps that owner.

For the same reason I track the tables that are still to come and not the ones already joined. If an owner comes from inside a nested join, its alias may match nothing in the chain. A test for already joined tables would drop that owner and could quietly pick the wrong one. A test for pending tables drops only what is known to come later, and anything it does not recognise stays a candidate and remains ambiguous as it is now.

The pending list is filled from the chain before the walk, and its first entry is removed just before each condition is handled, so a table is visible to its own condition. After the last join the list is empty, so it rules nothing out in WHERE, GROUP BY, HAVING or ORDER BY, and no reset is needed. This relies on the walk visiting the same joins in the same order, which it does as long as a resolved nested join keeps its own join. The comparison is by alias, because the alias is also what the qualified column is built from; the alias visitor probably guarantees that those are distinct, but that deserves a check.

In ORDER BY an owner survives if the select list takes the name from it, either as an unaliased column of that name or through a wildcard qualified with that table. Bare wildcards have been expanded to one per table by then, so SELECT * over a and b exposes id twice and ORDER BY id stays ambiguous, which is right. A column such as a.id AS x does not expose id and does not count. I compare the owner's alias with both the alias and the name of the column's table reference, since I am not sure which of the two a hand-written qualifier fills in. I leave GROUP BY and HAVING alone, because databases disagree about whether output names apply there.

If narrowing removes every owner, the original list is returned. That covers an ORDER BY name that several tables have and none of them puts into the select list, as well as a condition whose only candidates are joined later. Both are ambiguous today, and both keep the same message and the same failure. An unknown column never reaches the narrowing, so its message does not change either.

The rule that only the first error is kept also stays. Later columns are now qualified after an error, but RecordError returns at once if something is already stored, so a join query still throws the earliest finding. What a caller does notice is that some join queries which failed now go through, and that single-table queries with an unresolved column come back with more aliases than before. NormalizationPipeline.cs only constructs the class with null and Errors, and the constructor is not touched.

A few comments have to move with the behaviour. The header and the note on the shared context should say that the error is carried along without stopping later columns, and the remark before the final check should say which columns stay bare. The description of the error field needs the same addition, as a reader could otherwise assume the old short cut is still there.

Tests should pin the three examples above with their exact rewritten columns, and also the limits. A condition on the last join that uses code without a qualifier must still fail, since a and c are both visible by then. ORDER BY id must still fail for SELECT a.id, b.id and for SELECT *. A join query with an unknown column followed by an ambiguous one must report the unknown one. I would add a case with a nested join in the chain too, because how its inner tables show up in tables is the part I am inferring.

@@ -6,7 +6,9 @@
  * ResolutionContext serves all of these, with its clause type switched before each clause.
  * ResolutionContext looks for the owning table in nested queries, nested joins and
  * metadata-described source tables, and keeps only the first ambiguity or unknown-column error.
- * That error is thrown only for join queries.
+ * That error is thrown only for join queries, and it does not keep later columns from being
+ * qualified. When several tables supply a name, a join condition disregards tables joined after it
+ * and ORDER BY prefers the table that the select list takes the name from.
  */
 using System;
 using System.Collections;
@@ -81,7 +83,8 @@
       // Collects select columns that carry an alias; ResolutionContext later uses them to leave
       // alias references in GROUP BY, HAVING and ORDER BY unqualified.
       SqlCollection<SqlColumn> list = new SqlCollection<SqlColumn>();
-      // One context serves every clause below, so its recorded error carries across clauses.
+      // One context serves every clause below, so its recorded error carries across clauses. Each
+      // column is still resolved on its own, whether or not an error is already recorded.
       ResolutionContext visitor2 = new ResolutionContext();
       visitor2.SetClause(CLAUSE_TYPE.COLUMNS);
       visitor2.SetMetadata(dataMetadata);
@@ -130,6 +133,7 @@
         i++;
       }
       visitor2.SetColumns(list);
+      visitor2.SetSelectColumns(columns);
       selectStatement.SetColumns(columns);
       SqlTable mainTable = selectStatement.GetTable();
       if (mainTable.IsNestedJoinTable())
@@ -140,6 +144,14 @@
       // is a candidate. A join whose condition or table changed is rebuilt with the same type and
       // flags and is swapped into the main table through CriteriaChecks.C. The walk then continues
       // from the joined table's own join.
+      // A condition cannot refer to tables joined after it. Those tables are kept in pendingTables,
+      // which loses its first entry at each step and is empty once the walk is over.
+      SqlCollection<SqlTable> pendingTables = new SqlCollection<SqlTable>();
+      for (SqlJoin next = mainTable.GetJoin(); next != null; next = next.GetTable().GetJoin())
+      {
+        pendingTables.Add(next.GetTable());
+      }
+      visitor2.SetPendingTables(pendingTables);
       SqlJoin join = mainTable.GetJoin();
       while (join != null)
       {
@@ -148,6 +160,8 @@
         {
           joinTable = ResolveNestedJoin(joinTable, dataMetadata);
         }
+        // The table being joined is visible to its own condition.
+        pendingTables.RemoveAt(0);
         SqlConditionNode condition = (SqlConditionNode) CriteriaChecks.a(join.GetCondition(), null, visitor2);
         if (condition != join.GetCondition() || joinTable != join.GetTable())
         {
@@ -190,6 +204,8 @@
       SqlCollection<SqlOrderSpec> orderBy = selectStatement.GetOrderBy();
       if (orderBy != null && orderBy.Size() > 0)
       {
+        // In ORDERBY mode, a name that several tables supply is settled by the select list if only
+        // one of them is selected from under that name.
         visitor2.SetClause(CLAUSE_TYPE.ORDERBY);
         for (int orderIndex = 0; orderIndex < orderBy.Size(); orderIndex++)
         {
@@ -205,7 +221,7 @@
         selectStatement.SetOrderBy(orderBy);
       }
       // For single-table queries a recorded error is dropped and the unresolved columns stay
-      // unqualified; only join queries throw it.
+      // unqualified, while all columns with one owner are qualified; only join queries throw it.
       if (!selectStatement.IsJoinQuery() || visitor2.GetError() == null)
       {
         return;
@@ -231,10 +247,22 @@
 
       private SqlCollection<SqlColumn> aliasedColumns;
 
+      /// <summary>
+      /// The whole select list after wildcard expansion; it tells which table an ORDER BY name means
+      /// when several tables supply it.
+      /// </summary>
+      private SqlCollection<SqlColumn> selectColumns;
+
+      /// <summary>
+      /// Tables joined after the join condition being resolved; null or empty outside the join walk.
+      /// </summary>
+      private SqlCollection<SqlTable> pendingTables;
+
       private IDataMetadata metadata;
 
       /// <summary>
       /// Holds the first error only; later ambiguity or unknown-column findings do not replace it.
+      /// A stored error has no influence on how later columns are resolved.
       /// </summary>
       private System.Exception error;
 
@@ -253,6 +281,16 @@
       public void SetTables(SqlCollection<SqlTable> l)
       {
         tables = l;
+      }
+
+      public void SetSelectColumns(SqlCollection<SqlColumn> l)
+      {
+        selectColumns = l;
+      }
+
+      public void SetPendingTables(SqlCollection<SqlTable> l)
+      {
+        pendingTables = l;
       }
 
       public void SetColumns(SqlCollection<SqlColumn> l)
@@ -305,36 +343,108 @@
         // The cast relies on expression being a SqlGeneralColumn, the only kind CanQualify
         // accepts.
         SqlGeneralColumn sqlGeneralColumn = (SqlGeneralColumn) expression;
-        SqlCollection<SqlTable> collection = new SqlCollection<SqlTable>();
+        SqlCollection<SqlTable> owners = this.FindOwners(sqlGeneralColumn);
+        if (owners.Size() > 1)
+        {
+          owners = this.NarrowOwners(sqlGeneralColumn, owners);
+        }
+        // A column with exactly one owner is qualified even if an earlier column failed.
+        if (owners.Size() == 1)
+        {
+          return this.CreateQualifiedColumn(sqlGeneralColumn, owners.Get(0));
+        }
+        this.RecordError(sqlGeneralColumn, owners.Size() > 1);
+        return expression;
+      }
+
+      private SqlCollection<SqlTable> FindOwners(SqlGeneralColumn generalColumn)
+      {
+        SqlCollection<SqlTable> owners = new SqlCollection<SqlTable>();
         for (int num = 0; tables != null && num < tables.Size(); num++)
         {
-          SqlTable sqlTable = tables.Get(num);
-          SqlTable matchingTable = this.FindTableForColumn(sqlTable, sqlGeneralColumn, metadata);
+          SqlTable matchingTable = this.FindTableForColumn(tables.Get(num), generalColumn, metadata);
           if (matchingTable != null)
           {
-            collection.Add(matchingTable);
-          }
-        }
-        // More than one owner records an ambiguity error and no owner records an unknown-column
-        // error, each only if no error is stored yet.
-        if (collection.Size() > 1)
-        {
-          if (error == null)
-          {
-            error = SqlErrors.a("Column Ambiguous Exception", "Column '{0}' is ambiguous.", new object[]{sqlGeneralColumn.GetColumnName()});
-          }
-        }
-        else if (collection.Size() == 0 && error == null)
-        {
-          error = SqlErrors.a("Column Ambiguous Exception", "Unknown column '{0}'.", new object[]{sqlGeneralColumn.GetColumnName()});
-        }
-        // Once any error is stored, this column and every later one come back unchanged, even a
-        // column with exactly one owner.
+            owners.Add(matchingTable);
+          }
+        }
+        return owners;
+      }
+
+      /// <summary>
+      /// Drops the owners that the current clause rules out: tables joined later for a join
+      /// condition, and tables the select list does not take the name from for ORDER BY. When that
+      /// would leave no owner, all of them are returned and the column stays ambiguous.
+      /// </summary>
+      private SqlCollection<SqlTable> NarrowOwners(SqlGeneralColumn generalColumn, SqlCollection<SqlTable> owners)
+      {
+        SqlCollection<SqlTable> narrowed = new SqlCollection<SqlTable>();
+        for (int num = 0; num < owners.Size(); num++)
+        {
+          SqlTable owner = owners.Get(num);
+          if (this.IsPending(owner))
+          {
+            continue;
+          }
+          if (clauseType == CLAUSE_TYPE.ORDERBY && !this.IsSelectedFrom(owner, generalColumn))
+          {
+            continue;
+          }
+          narrowed.Add(owner);
+        }
+        return narrowed.Size() == 0 ? owners : narrowed;
+      }
+
+      private bool IsPending(SqlTable owner)
+      {
+        for (int num = 0; pendingTables != null && num < pendingTables.Size(); num++)
+        {
+          if (StringUtil.Iq(pendingTables.Get(num).GetAlias(), owner.GetAlias()))
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// True when the select list exposes the column's name from owner, either through a wildcard on
+      /// that table or through a column of that name without an alias.
+      /// </summary>
+      private bool IsSelectedFrom(SqlTable owner, SqlGeneralColumn generalColumn)
+      {
+        for (int num = 0; selectColumns != null && num < selectColumns.Size(); num++)
+        {
+          SqlColumn sqlColumn = selectColumns.Get(num);
+          SqlTable reference = sqlColumn.GetTable();
+          if (reference == null)
+          {
+            continue;
+          }
+          if (!StringUtil.Iq(reference.GetAlias(), owner.GetAlias()) && !StringUtil.Iq(reference.GetName(), owner.GetAlias()))
+          {
+            continue;
+          }
+          if (sqlColumn is SqlWildcardColumn)
+          {
+            return true;
+          }
+          if (!sqlColumn.HasAlias() && sqlColumn is SqlGeneralColumn && StringUtil.Iq(((SqlGeneralColumn) sqlColumn).GetColumnName(), generalColumn.GetColumnName()))
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      private void RecordError(SqlGeneralColumn generalColumn, bool ambiguous)
+      {
         if (error != null)
         {
-          return expression;
-        }
-        return this.CreateQualifiedColumn(sqlGeneralColumn, collection.Get(0));
+          return;
+        }
+        string message = ambiguous ? "Column '{0}' is ambiguous." : "Unknown column '{0}'.";
+        error = SqlErrors.a("Column Ambiguous Exception", message, new object[]{generalColumn.GetColumnName()});
       }
 
       /// <summary>
